Saving a consortium's provider list through AddTransportProvider closes the open history of every linked provider and starts a new period for each one that is kept, even when nothing changed for that provider. After a few saves, TRANSPORTPROVIDERSXCSD_HIST shows when the list was last saved, not how long each provider has belonged.

A provider that is already linked, has an open history period and is still in the saved list should keep that period untouched, with its original start date and user. Periods should open or close only when membership does. The resulting links and the all-or-nothing save must stay as they are.

AddTransportProvider treats each save as a full replacement. For the links that is harmless, because a link row holds only TP_ID and CSD_ID, and deleting and reinserting it gives back the same row. The history table is different. Its rows carry a start date, an end date, a status and a user, so closing a row and opening another one changes what the table says happened.

The cause is the width of the update on TRANSPORTPROVIDERSXCSD_HIST. Its condition picks rows by CSD_ID, status 'A', a registration date and no end date, and nothing in it mentions TP_ID. Every open row of the consortium is therefore set to 'I' with the REGDATE and REGUSER of the entry being processed. Each kept entry then inserts a new 'A' row unconditionally. No step asks whether the provider was there before.

Take consortium 7 with providers 10 and 20 linked and open since 2 January, and a save on 5 March that keeps 10 and 20 and brings in 30. Today the rows for 10 and 20 are closed on 5 March, and three rows starting on 5 March are inserted. With the new lines, 10 and 20 keep their rows from 2 January, and only 30 receives one. The links come out as 10, 20 and 30 in both cases.

A removal shows the other half. With the same starting point, suppose the collection marks 10 as deleted and keeps 20. At present the deleted entry closes both rows, and 20 is then reopened with its entry's date. Afterwards only 10 is closed, with the deleted entry's REGDATE and REGUSER, and 20 still runs from 2 January.

I need a definition of unchanged that holds up. An open history row alone is not enough, because links can also change through Associate and DeAssociate, and I infer that those paths do not keep this table in step, which still has to be checked. If a provider's link was removed while its row stayed open, keeping that row would hide the gap. So I require three things: the row is open, the link exists now, and the collection keeps the provider. An open row without a link is closed, and a kept provider in that position gets a fresh period, which is what happens to it today. A link without an open row gets one too, also as today.

To learn this I read the open rows once for each consortium being cleared, left-joined to the link table, before any link of that consortium is deleted. The order matters, since after the delete the join would no longer show which providers were linked. The SELECT uses DISTINCT, so several open rows or several link rows for one provider collapse to one result row. The filter on status, registration date and missing end date is the one the update already uses, so both sides agree on what open means.

I considered doing it all in SQL, with a NOT EXISTS on the update and a conditional insert. That would remove the separate read, but the insert would have to move from InsertCommand to hand-written SQL with date parameters, and I prefer to keep the typed Fields.Add calls that are already there. Filtering the update by TP_ID and running it once for each departing provider is easier to follow, and a consortium's provider list is probably short.

I also considered working out a difference for the links themselves. It gains nothing visible, since a reinserted link is identical, and it would put the well-defined part of the method at risk. The delete by CSD_ID and the insert for each kept entry stay.

The clearing code exists twice at present, once for the first kept entry and once for deleted entries that come before any kept one. Correcting the history rule in two copies invites them to drift apart, so both go through one private method. The loop calls it while no kept entry has been processed and the entry's MASTERID has not been cleared yet. A second deleted entry for the same consortium no longer repeats the clearing. That changes nothing, because the repeat would find no links left and no open rows to close, and it guarantees that the read never follows our own delete.

The key comes from each entry and not from the object, so I store the unchanged providers by consortium in a dictionary. In normal use there is probably a single key. If a later kept entry names a consortium that was never cleared, the dictionary has no answer for it, and the method inserts the link and the history row exactly as it does now. I do not want a history fix to decide quietly what a mixed collection means.

For a kept provider whose period goes on, the loop inserts the link and then skips the history insert with a continue. The counter has to go up before that point. Otherwise a collection made only of unchanged providers would leave it at zero, and a deleted entry further down would still count as coming before the first kept one. Incrementing it earlier has no effect on failures, since any exception rolls the transaction back.

The other cases keep their results. An empty collection never enters the loop and writes nothing. A collection where every entry is deleted has no kept providers, so every open row is closed and every link goes. A provider listed twice as kept still gets two link inserts, and two history rows if it is new. The closing date and user still come from the entry that triggers the clearing, so departing providers are stamped as before.

There is one cost. The read does not run on the transaction, so if two people save the same consortium at once, a row opened between one save's read and its update is not closed by that save, where the blanket update could have caught it. I accept that, because the window is small and the next save closes any open row for a provider that is not kept. The writes still commit or roll back together. Signatures do not change, and other code, which loads a Consortium by its key or passes its type to a collection, is unaffected.

Tests should save an identical list twice and check that the second save leaves the history rows as they were, including start date and user. They should also cover adding one provider, removing one with the deleted entry placed before and after the kept ones, deleting everything, and a kept provider whose row is open but whose link is missing, which must end with one closed row and one new one. A failure forced midway should leave both tables untouched.

@@ -6,7 +6,7 @@
  * row itself. Associate and DeAssociate change links inside one transaction per call and hand that
  * transaction to ConsortiumRates for each provider. AddTransportProvider and the two Get methods
  * are the members named in the CrossReference attribute; AddTransportProvider replaces the whole
- * link set and writes history rows.
+ * link set and writes history rows only for the providers whose membership begins or ends.
  */
 using System;
 using System.Data;
@@ -69,6 +69,20 @@
         /// On an empty table MAX yields one NULL value, which Add receives as DBNull.
         /// </summary>
         private const string MAX_CONSORTIUM = @"SELECT MAX(CSD_ID) FROM CONSORTIUM";
+
+        /// <summary>
+        /// Providers with an open history row in one consortium. LINKED_TP_ID is null when the
+        /// history is open but the link itself no longer exists. The conditions on the history row
+        /// match the ones ClearTransportProviders uses to close it. Keep the two in step.
+        /// </summary>
+        private const string SELECT_OPEN_HISTORY = @"SELECT DISTINCT HIST.TP_ID, TPC.TP_ID LINKED_TP_ID
+                                                       FROM TRANSPORTPROVIDERSXCSD_HIST HIST
+                                                       LEFT JOIN TRANSPORTPROVIDERSXCONSORTIUM TPC ON TPC.CSD_ID = HIST.CSD_ID
+                                                                                                  AND TPC.TP_ID = HIST.TP_ID
+                                                      WHERE HIST.TPCSD_STATUS = 'A'
+                                                        AND HIST.TPCSD_REGDATE IS NOT NULL
+                                                        AND HIST.TPCSD_ENDDATE IS NULL
+                                                        AND HIST.CSD_ID = >>CSD_ID";
         #endregion
 
         #region "SELECT_PERCENT
@@ -507,9 +521,11 @@
         #region "CrossReference"
         /// <summary>
         /// Replaces a consortium's whole link set from the collection in one transaction. The first
-        /// kept entry clears all links and closes open history, and then each kept entry adds a
-        /// link and an open history row. For example, with entries A kept, B deleted and C kept,
-        /// the result is links to A and C only. An empty collection changes nothing.
+        /// entry clears all links, and then each kept entry adds its link. History follows the
+        /// membership: it is closed for providers that leave, opened for providers that enter and
+        /// left untouched for providers that stay linked. For example, with entries A kept, B
+        /// deleted and C kept, the result is links to A and C only. An empty collection changes
+        /// nothing.
         /// </summary>
         public void AddTransportProvider(CrossReferenceCollection pColl)
         {
@@ -519,6 +535,8 @@
                 // Counts the kept entries processed so far. The clearing steps run only while it
                 // is zero.
                 int I = 0;
+                // For each consortium already cleared, the providers whose open history continues.
+                Dictionary<decimal, List<decimal>> lvarUnchanged = new Dictionary<decimal, List<decimal>>();
                 foreach (CrossReference gRef in pColl)
                 {
                     var lvarTPID= gRef.ID;
@@ -529,35 +547,26 @@
                     var lvarUser = gRef.REGUSER;
                     var lvarDel = gRef.DELETE;
 
+                    // Kept or deleted, an entry clears its consortium once, and only while no kept
+                    // entry has been processed. Links added in this loop are therefore never removed.
+                    decimal lvarMaster = Convert.ToDecimal(lvarCSD_ID);
+                    if (I == 0 && !lvarUnchanged.ContainsKey(lvarMaster))
+                        lvarUnchanged.Add(lvarMaster, ClearTransportProviders(gRef, pColl, lvarTr));
+
                     if (!lvarDel)
                     {
-                        // Only the first kept entry clears the existing links. Later kept entries
-                        // just add their link to the set built in this call.
-                        if (I == 0)
-                        {
-                            //Cria comando SQL para apagar todas as associações existentes deste consórcio (relação das transp. com ele).
-                            SqlQuery cmdSQLTPxC = new SqlQuery(lvarTr, DELETEQUERYTRANSPORTPROVIDERSXCONSORTIUM);
-                            cmdSQLTPxC.AddParameter("CSD_ID", lvarCSD_ID);
-                            cmdSQLTPxC.ExecuteNonQuery();//Apaga todas as associações...
-
-                            //Desativa todos os vinculos dos histórico das transp. com consórcios, atribuindo uma data de fim.
-                            UpdateCommand Histup = new UpdateCommand("TRANSPORTPROVIDERSXCSD_HIST");
-                            Histup.Fields.Add("TPCSD_STATUS", "I");
-                            // The end date is the first kept entry's REGDATE, the same value later
-                            // used as the start date of the new rows.
-                            Histup.Fields.Add("TPCSD_ENDDATE", lvarDt, ItemType.Date);
-                            Histup.Fields.Add("TPCSD_REGUSER", lvarUser);
-                            // Closes only open history rows: active, registered and without an end
-                            // date. Rows closed earlier keep their own end dates.
-                            Histup.Condition = "WHERE CSD_ID = <<CSD_ID AND TPCSD_STATUS = 'A' AND TPCSD_REGDATE IS NOT NULL AND TPCSD_ENDDATE IS NULL ";
-                            Histup.Conditions.Add("CSD_ID", lvarCSD_ID, ItemType.Number);
-                            Histup.Execute(lvarTr);
-                        }
-
                         InsertCommand gInsert = new InsertCommand("TRANSPORTPROVIDERSXCONSORTIUM");
                         gInsert.Fields.Add("TP_ID", lvarTPID); //Todas as tranps. que estão no FOREACH é o mesmo rel. sendo inserido agora.
                         gInsert.Fields.Add("CSD_ID", lvarCSD_ID); //Adiciona ID do consórcio, acima (ExecuteQuery()) eu deleto todas as associações deste consórcio, agora estou add uma nova.
                         gInsert.Execute(lvarTr);
+
+                        // From here on, deleted entries later in the collection are ignored.
+                        I++;
+
+                        // A provider that stays linked keeps its open history row, with the
+                        // original start date and user.
+                        if (lvarUnchanged.ContainsKey(lvarMaster) && lvarUnchanged[lvarMaster].Contains(Convert.ToDecimal(lvarTPID)))
+                            continue;
 
                         //Cria mais um registro no histórico para esta relação (tp <- consor).
                         gInsert = new InsertCommand("TRANSPORTPROVIDERSXCSD_HIST");
@@ -574,31 +583,6 @@
 
                         gInsert.Execute(lvarTr);
 
-                        // After this step, deleted entries later in the collection fall through
-                        // both branches and are ignored.
-                        I++;
-
-                    }
-
-                    else if (I == 0)
-
-                    {
-                        // A deleted entry removes every link of the consortium and closes its open
-                        // history, not only the link for that entry's ID. It runs only while no
-                        // kept entry has been processed, so links added earlier in the same loop
-                        // are not removed.
-                        SqlQuery cmdSQLTPxC = new SqlQuery(lvarTr, DELETEQUERYTRANSPORTPROVIDERSXCONSORTIUM);
-                        cmdSQLTPxC.AddParameter("CSD_ID", lvarCSD_ID);
-                        cmdSQLTPxC.ExecuteNonQuery();//Apaga todas as associações...
-
-                        //Desativa todos os vinculos dos histórico das transp. com consórcios, atribuindo uma data de fim.
-                        UpdateCommand Histup = new UpdateCommand("TRANSPORTPROVIDERSXCSD_HIST");
-                        Histup.Fields.Add("TPCSD_STATUS", "I");
-                        Histup.Fields.Add("TPCSD_ENDDATE", lvarDt, ItemType.Date);
-                        Histup.Fields.Add("TPCSD_REGUSER", lvarUser);
-                        Histup.Condition = "WHERE CSD_ID = <<CSD_ID AND TPCSD_STATUS = 'A' AND TPCSD_REGDATE IS NOT NULL AND TPCSD_ENDDATE IS NULL ";
-                        Histup.Conditions.Add("CSD_ID", lvarCSD_ID, ItemType.Number);
-                        Histup.Execute(lvarTr);
                     }
 
 
@@ -618,6 +602,58 @@
         }
 
         /// <summary>
+        /// Removes every link of the entry's consortium and closes the open history of the
+        /// providers that do not stay linked, using the entry's REGDATE and REGUSER. Returns the
+        /// providers that were linked, are kept by the collection and so keep their open history.
+        /// </summary>
+        private List<decimal> ClearTransportProviders(CrossReference pRef, CrossReferenceCollection pColl, Transaction lTransaction)
+        {
+            decimal lCSD_ID = Convert.ToDecimal(pRef.MASTERID);
+
+            List<decimal> lKept = new List<decimal>();
+            foreach (CrossReference gRef in pColl)
+            {
+                if (!gRef.DELETE && Convert.ToDecimal(gRef.MASTERID) == lCSD_ID)
+                    lKept.Add(Convert.ToDecimal(gRef.ID));
+            }
+
+            // Must be read before the links are deleted, because it also tells which of the
+            // providers with open history are linked now.
+            ReturnData.List_Data_Parameters lParameters = new ReturnData.List_Data_Parameters();
+            lParameters.Add("CSD_ID", lCSD_ID);
+            DataTable lOpen = CYREVIA.Mercury.Library.Base.ReturnData.ReturnDataTable(SELECT_OPEN_HISTORY, lParameters);
+
+            List<decimal> lUnchanged = new List<decimal>();
+            foreach (DataRow lRow in lOpen.Rows)
+            {
+                decimal lTP_ID = Convert.ToDecimal(lRow["TP_ID"]);
+                if (lRow["LINKED_TP_ID"] != DBNull.Value && lKept.Contains(lTP_ID))
+                {
+                    lUnchanged.Add(lTP_ID);
+                    continue;
+                }
+
+                //Desativa o vinculo desta transp. no histórico do consórcio, atribuindo uma data de fim.
+                UpdateCommand Histup = new UpdateCommand("TRANSPORTPROVIDERSXCSD_HIST");
+                Histup.Fields.Add("TPCSD_STATUS", "I");
+                Histup.Fields.Add("TPCSD_ENDDATE", pRef.REGDATE, ItemType.Date);
+                Histup.Fields.Add("TPCSD_REGUSER", pRef.REGUSER);
+                // Rows closed earlier keep their own end dates.
+                Histup.Condition = "WHERE CSD_ID = <<CSD_ID AND TP_ID = <<TP_ID AND TPCSD_STATUS = 'A' AND TPCSD_REGDATE IS NOT NULL AND TPCSD_ENDDATE IS NULL ";
+                Histup.Conditions.Add("CSD_ID", lCSD_ID, ItemType.Number);
+                Histup.Conditions.Add("TP_ID", lTP_ID, ItemType.Number);
+                Histup.Execute(lTransaction);
+            }
+
+            //Apaga todas as associações existentes deste consórcio (relação das transp. com ele).
+            SqlQuery cmdSQLTPxC = new SqlQuery(lTransaction, DELETEQUERYTRANSPORTPROVIDERSXCONSORTIUM);
+            cmdSQLTPxC.AddParameter("CSD_ID", lCSD_ID);
+            cmdSQLTPxC.ExecuteNonQuery();
+
+            return lUnchanged;
+        }
+
+        /// <summary>
         /// Lists active providers ordered by description as CrossReferenceList items. These are the
         /// candidates for linking.
         /// </summary>
